Everything in PolarionConfig is shared, mutable process-wide state. Callers can change it: the types can be swapped for caller-supplied lists, and the test steps label can be overwritten. But nothing can put it back the way it was at start-up. Code that reconfigures the platform for one connection, and tests that tweak a value, leave that value behind for whatever runs next. The only way back today is to repeat every default literal by hand. We want one public call that restores every list and string to its start-up value. Afterwards the callers' own lists must be left as they are.

PolarionConfig is a bag of public static, non-readonly members. These are the requirement and test case type lists, two field lists, the test bench project, type and fields, the additional test case fields and a handful of identifier strings. The header comment says it outright: a change made anywhere is seen everywhere. Elsewhere in the program, RequirementTypes and TestCaseTypes are replaced wholesale with lists the caller built, and TestStepsField is overwritten with a value from outside. Once that has happened, the original values are gone. Nothing in the class remembers them.

That is the gap. Restoring requires knowing that RequirementTypes was "requirement" and "userstory", that TestStepsField was "Test Steps", and so on. Any caller that wants a clean slate has to copy those literals. That is exactly the duplication a central config class is meant to avoid. Test code that sets a member has no tidy way to undo it, so the order tests run in starts to matter.

The obvious fix is a reset method. The question is where it gets its values from. One option is to write the literals a second time inside the method. That means every default lives in two places, and the two copies will drift the first time someone adds a field to RequirementFieldsList. Another option is to move each list literal into a private factory method and call it from both the initializer and the reset. That is cleaner in theory, but it moves every list body and turns a data-shaped class into method-shaped code for no gain to readers.

I prefer to keep the initializers exactly as they are and capture a snapshot of each one once. I add a private static readonly field per member, initialised from the public field. Lists are copied with List<string>.ToArray(), which needs no new import, and strings are simply copied by reference. The defaults are still written once, in the place readers already look. The snapshot is an array, so nothing can mutate it through a shared reference. This relies on static field initializers running in textual order. Even under beforefieldinit, all initializers run together in declaration order before any static field is touched. So each snapshot must sit below the field it copies. I place the snapshots directly after their groups: the requirement pair just before TestCaseTypes, the test case pair just before TestBenchProject, the bench members just before the additional-fields summary, and the rest at the end of the class. I also add a short comment saying why the order matters, so nobody hoists them to the top.

ResetToDefaults then assigns a fresh list for each list member, and the snapshot value for each string. Assigning a new list, rather than calling Clear and AddRange on the current one, is deliberate. The current RequirementTypes may be the very list a caller handed in. Elsewhere a caller assigns its own reqVal, and clearing it would silently empty that caller's data. Other code probably also holds a reference obtained earlier, such as the local types variable taken from RequirementTypes. Those references keep whatever they saw, which matches how plain assignment to these fields already behaves. Each call builds new lists, so RequirementFieldsList and TestCaseFieldsList come back as separate objects again. The summary on RequirementTypes says exactly that, so it stays true.

For a concrete example, say a caller assigns RequirementTypes a list holding only "epic" and sets TestStepsField to "Steps". Under the present code those values stay until the process ends. After ResetToDefaults, RequirementTypes holds "requirement" and "userstory", TestStepsField is "Test Steps", and the caller's "epic" list still holds "epic". Second example: code adds "customField" to TestCaseFieldsList in place. After a reset, TestCaseFieldsList has its twelve original entries again, ending in "severity". RequirementFieldsList was never touched and is a different object from TestCaseFieldsList.

TestBenchProject and TestBenchType are restored from their snapshots like every other string. The method never needs to know or restate what those start-up values are. TestCaseAdditionalFields and the identifier strings behave the same way. I keep TestStepsIdentifier and the "testSteps" entry in the additional fields in step, as the existing summary promises, because both return to their captured values together.

Nothing existing changes for callers. Every public member keeps its name, type, initial value and mutability. Code that reads or assigns them compiles and behaves as before, and the only new public surface is the reset method. The header comment gains a sentence saying the start-up values are captured and can be restored, since otherwise it would imply the defaults are lost once overwritten. The reset is not atomic. Another thread reading the members mid-reset may see a mix of old and new values. That is no worse than the existing unsynchronised assignments, and guarding it would be a separate concern.

A test should check several things. After reassigning RequirementTypes and TestCaseTypes and mutating TestCaseFieldsList in place, ResetToDefaults restores the original entries in their original order. The list a caller assigned is left with its own contents. RequirementFieldsList and TestCaseFieldsList are different objects after the reset. Calling the reset twice yields equal contents but new list instances each time. Each string member, including TestStepsField, returns to its initial text after being overwritten.

@@ -2,7 +2,8 @@
  * Holds process-wide defaults for the work item types, field lists and identifiers used with
  * requirements, test cases and test benches. Every member is public static and not readonly. These
  * lists and strings are therefore shared by all callers, and a change made anywhere is seen
- * everywhere.
+ * everywhere. The values they hold at start-up are captured once, and ResetToDefaults puts
+ * every member back to them.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,12 @@
             "severity"
         };
 
+        // Start-up copies used by ResetToDefaults. Each must stay below the field it copies,
+        // because static fields are initialised in the order they are written.
+        private static readonly string[] DefaultRequirementTypes = RequirementTypes.ToArray();
+
+        private static readonly string[] DefaultRequirementFields = RequirementFieldsList.ToArray();
+
         public static List<string> TestCaseTypes = new List<string> { "testcase" };
 
         public static List<string> TestCaseFieldsList = new List<string>
@@ -51,6 +58,10 @@
             "severity"
         };
 
+        private static readonly string[] DefaultTestCaseTypes = TestCaseTypes.ToArray();
+
+        private static readonly string[] DefaultTestCaseFields = TestCaseFieldsList.ToArray();
+
         public static string TestBenchProject = "";
 
         public static string TestBenchType = "";
@@ -62,6 +73,12 @@
             "project",
             "type"
         };
+
+        private static readonly string DefaultTestBenchProject = TestBenchProject;
+
+        private static readonly string DefaultTestBenchType = TestBenchType;
+
+        private static readonly string[] DefaultTestBenchFields = TestBenchFieldsList.ToArray();
 
         /// <summary>
         /// Adds fields for test cases beyond TestCaseFieldsList. Its "testSteps" entry matches
@@ -89,5 +106,38 @@
 
         public static string TestStepsIdentifier = "testSteps";
 
+        private static readonly string[] DefaultTestCaseAdditionalFields = TestCaseAdditionalFields.ToArray();
+
+        private static readonly string DefaultTestStepsField = TestStepsField;
+
+        private static readonly string DefaultTitleField = TitleField;
+
+        private static readonly string DefaultHyperLinkIdentifier = HyperLinkIdentifier;
+
+        private static readonly string DefaultVerifiesIdentifier = VerifiesIdentifier;
+
+        private static readonly string DefaultTestStepsIdentifier = TestStepsIdentifier;
+
+        /// <summary>
+        /// Puts every member back to its start-up value. Each list is replaced by a new list
+        /// object rather than cleared, so a list that a caller assigned earlier, or still holds,
+        /// keeps its entries. The two field lists again come back as separate objects.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            RequirementTypes = new List<string>(DefaultRequirementTypes);
+            RequirementFieldsList = new List<string>(DefaultRequirementFields);
+            TestCaseTypes = new List<string>(DefaultTestCaseTypes);
+            TestCaseFieldsList = new List<string>(DefaultTestCaseFields);
+            TestBenchProject = DefaultTestBenchProject;
+            TestBenchType = DefaultTestBenchType;
+            TestBenchFieldsList = new List<string>(DefaultTestBenchFields);
+            TestCaseAdditionalFields = new List<string>(DefaultTestCaseAdditionalFields);
+            TestStepsField = DefaultTestStepsField;
+            TitleField = DefaultTitleField;
+            HyperLinkIdentifier = DefaultHyperLinkIdentifier;
+            VerifiesIdentifier = DefaultVerifiesIdentifier;
+            TestStepsIdentifier = DefaultTestStepsIdentifier;
+        }
     }
 }
